Pilot 10000's spoken lines are only flavour, yet choosing one can throw when the new-player tutorial object is gone or the bounty tutorial ends without a bounty enemy. The pilot should stay silent then, and the bounty case should leave a warning saying what was missing.

Both spots walk a chain of references just to decide whether to speak. WaitNoInput checks that bannerPanel is not null, then goes straight through tutorialForNew.gameObject. BountyTutorialOver checks nothing and reads wantedProcess.currentWanted.enemyData.ID in one expression. A missing link in either chain becomes an exception, although the sensible result for an optional voice line is no line. The bounty case matters more, because the bounty tutorial event calls BountyTutorialOver directly when this pilot is flying, so an exception there goes back into the tutorial's own code.

The two cases deserve different treatment. A missing tutorial object simply means the tutorial is not on screen, so I treat it like an inactive one and say nothing; a warning there would probably repeat on every idle tick. The comparison with null also covers a destroyed Unity object, which a null-conditional operator would not. A bounty tutorial that ends with no bounty or no enemy data is a genuinely odd state, so that one gets a warning. I prefer explicit checks to a catch around the method, since a catch would also hide faults in Say and could not tell which link was absent.

Take a null currentWanted at phase 1/3. Today the enemyData access throws a NullReferenceException. With the check, the console shows "PM_10000: no current bounty at phase 1/3, skipping PilotMono/10000/BattleBoss" and the method returns. If the bounty exists but its enemyData is null, the text says "no enemy data on the current bounty" instead. An enemy with ID 303 still triggers the BattleBoss line, and an ID such as 301 still passes silently, without a warning.

I leave wantedProcess itself unchecked: the warning reads the phase pair from it, and without it there is no progress to speak about at all. Tests should pin the two warning texts, the 303 and non-303 results, and an idle tick with a banner panel whose tutorialForNew is destroyed, which should neither speak nor throw.

@@ -36,7 +36,10 @@
     {
         BannerPanel bannerPanel = Singleton<UIManager>.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel);
 
-        if (bannerPanel != null && bannerPanel.tutorialForNew.gameObject.activeInHierarchy)
+        // A tutorial object that is missing or already destroyed counts as not on screen.
+        if (bannerPanel != null
+            && bannerPanel.tutorialForNew != null
+            && bannerPanel.tutorialForNew.gameObject.activeInHierarchy)
         {
             Say("PilotMono/10000/Idle_1", "PilotMono/10000/Idle_2", "PilotMono/10000/Idle_3");
         }
@@ -70,8 +73,20 @@
 
     public void BountyTutorialOver()
     {
+        var wantedProcess = Singleton<WantedManager>.Instance().wantedProcess;
+        var currentWanted = wantedProcess.currentWanted;
+
+        // The tutorial calls this directly, so a missing bounty costs only the line, not the tutorial.
+        if (currentWanted == null || currentWanted.enemyData == null)
+        {
+            string missing = currentWanted == null ? "no current bounty" : "no enemy data on the current bounty";
+            UnityEngine.Debug.LogWarning("PM_10000: " + missing + " at phase " + wantedProcess.wantedPhases.currentBigPhase
+                + "/" + wantedProcess.wantedPhases.currentSmallPhase + ", skipping PilotMono/10000/BattleBoss");
+            return;
+        }
+
         // Speaks only when the current bounty's enemy ID is 303.
-        if(Singleton<WantedManager>.Instance().wantedProcess.currentWanted.enemyData.ID == 303)
+        if(currentWanted.enemyData.ID == 303)
         {
             Say("PilotMono/10000/BattleBoss");
         }
